Connection info can say whether an engine supports sync, but not whether it is a dump or whether it can serve as a source at all. Callers must set the type and check for an empty compatibility list to find this out. The struct should answer both questions directly, by engine code and for a given connection. The answers must follow the same engine table that drives compatibility.

The struct keeps one table, `s_engines`, in which each engine code has a dump flag and a sync flag. Only the sync flag has a query of its own, through `CanSync`. The dump flag is read in one place, inside `SetDBType`. There a dump, or a code missing from the table, ends up with empty `m_DatabaseCompatibility` and `m_QueryCompatibility` lists, while any other listed engine gets every listed code as a copy target. Today a caller can only learn that an engine is destination-only by setting it on a connection and walking the list. That is indirect, and it does not work for a bare `DBTypes` value that has no connection behind it.

I want two static lookups beside `CanSync` that follow its loop exactly. `IsDump` returns the dump flag of the matching entry, and false for an unlisted code. `CanBeSource` returns true only for a listed code that is not a dump, and false for an unlisted code. That is the same condition under which `SetDBType` keeps going instead of skipping. I keep the two lookups separate, rather than defining one as the negation of the other, because an unlisted code is neither a dump nor a source. `!IsDump` would wrongly call it a source. I also leave `SetDBType` as it is, so the lists it builds and the order of their entries do not change.

`Module1` already wraps the compatibility lists for pointer-holding callers with `ConnectionInfoIsDatabaseCompatible` and `ConnectionInfoIsQueryCompatible`. The interlayer connection class calls these with its `_pDBConnectionInfo`. I add two wrappers in the same style that read `pInfo->m_nDBType` and pass it to the new statics, so that class can ask about its own engine without knowing the code. Nothing existing changes signature or behaviour. `CanSync`, `Release` and the list helpers stay as they are.

Some examples. For `DBTypes.dbtMySQLDump`, `IsDump` gives true and `CanBeSource` gives false. That agrees with `SetDBType(dbtMySQLDump)` leaving both lists empty. For `DBTypes.dbtPostgre`, `IsDump` gives false and `CanBeSource` gives true, and `SetDBType` fills the database list with all eighteen listed codes. For a code outside the table, both give false, just as `CanSync` does. The wrapper answers depend on `m_nDBType`, so they are only meaningful once the type has been set. That is probably always done through `SetDBType` before any compatibility query, but I still need to confirm it for connections built elsewhere.

A test should walk every entry of the table and pin down three things for each code. First, `CanBeSource(code)` is true exactly when `SetDBType(code)` leaves `m_DatabaseCompatibility` non-empty. Second, `IsDump(code)` and `CanBeSource(code)` are never both true. Third, an unlisted value gives false from both.

@@ -44,6 +44,37 @@
             if (engine.code == dbType)
             {
                 return engine.sync;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the engine is a dump: it can only be written to, never copied or queried from.
+    /// A code not listed is not a dump.
+    /// </summary>
+    public static bool IsDump(DBTypes dbType)
+    {
+        foreach (var engine in s_engines)
+        {
+            if (engine.code == dbType)
+            {
+                return engine.dump;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the engine can be copied or queried from: it is listed and is not a dump.
+    /// </summary>
+    public static bool CanBeSource(DBTypes dbType)
+    {
+        foreach (var engine in s_engines)
+        {
+            if (engine.code == dbType)
+            {
+                return !engine.dump;
             }
         }
         return false;
@@ -122,6 +153,10 @@
 
     unsafe internal static bool ConnectionInfoIsQueryCompatible(CFDDatabaseConnectionInfo* pInfo, DBTypes dbType) => Contains(ConnectionInfoGetQueryCompatibility(pInfo), dbType);
 
+    unsafe internal static bool ConnectionInfoIsDump(CFDDatabaseConnectionInfo* pInfo) => CFDDatabaseConnectionInfo.IsDump(pInfo->m_nDBType);
+
+    unsafe internal static bool ConnectionInfoCanBeSource(CFDDatabaseConnectionInfo* pInfo) => CFDDatabaseConnectionInfo.CanBeSource(pInfo->m_nDBType);
+
     unsafe private static bool Contains(CPtrList* list, DBTypes dbType)
     {
         for (__POSITION* node = list->m_pNextPosition; node != null; node = node->m_pNextPosition)
